The simulated instrument link spells out the same rules several times. The end of a run is calculated in two places, the "recently finished or recently changed" test is written four times with different limits, and the ADC reply frame is assembled separately for the packet and no-packet cases. One number also serves both as a count of send attempts and as a time in seconds, so tuning one silently changes the other. Each rule should be stated once, under a name that says what it means. Reported states, retention times, retry behaviour, synchro start delay and reply bytes must stay as they are.

The simulation derives its status from a few timestamps, and the arithmetic on them is repeated wherever it is needed. CurrentRetentionTime adds m_PgmRunTimeInMs to m_TimeStartRun to find the end of the run, and GcState does the same sum again, this time with a special case for a start of DateTime.MaxValue. Two copies of one rule can drift apart, and these already look different although they agree.

The harder part to read is GcState after the Running test. It has four clauses of the same shape: time since something is greater than zero and no greater than a limit. Two measure from the end of the run, two from m_TimeCommmandSet, and each subtraction is written twice. To see that the Waiting and PreReady branches differ only in their limit, I have to compare long lines character by character.

The limits have a naming problem too. WAITING is 5 and is both the retry limit in SendCommand and a window in seconds. Someone who wants a longer Waiting phase in a demo would also get more send attempts without meaning to. PREREADY and INJECT are 10 each, but they are only ever used as a sum, so neither value means anything alone.

I give the retry limit its own constant, MAX_SEND_ATTEMPTS, still 5. The windows become TimeSpan values: s_WaitingWindow is 5 seconds and s_PreReadyWindow is 20 seconds, both counted from the same moment. The synchro start delay is their sum, 25 seconds, which is what PREREADY + INJECT + WAITING gives today. Static fields are initialised in textual order, so the delay has to be declared after the two windows it adds; otherwise it would sum zeros.

For the run end I add a TimeEndRun property that keeps the existing special case: no scheduled run means DateTime.MinValue. That matters, because adding a positive run length to DateTime.MaxValue overflows. CurrentRetentionTime avoids this now only because its first comparison is false for MaxValue and the sum is never evaluated. With the shared property the sum is safe regardless of the order of the tests. The driver supplies the run length in minutes through PrepareDemoRun, and nothing about that call changes.

The repeated window test becomes IsWithinWindow, which takes the current time, a starting moment and a window. The bounds stay exactly as they are: strictly more than zero elapsed, and up to and including the window. GcState still reads the run end once into a local and the clock once after it, so all its branches judge the same instant.

A tempting shortcut is to take the later of the run end and the last command change and test only that. It would be wrong. After a synchro start the run lies ahead, so its end is in the future; if a command was set 3 seconds ago, today's code answers Waiting because of the command. The later moment would be the future run end, its elapsed time would be negative, and the answer would turn into Ready. The two moments have to be tested independently.

Take a run started at T with m_PgmRunTimeInMs at 60000 and no recent command change. At T+62 s the present lines find 2 seconds since the end and return Waiting; the new ones pass the same 2 seconds to IsWithinWindow with a 5 second window and also return Waiting. At T+70 s, 10 seconds have passed, so the first window fails and the 20 second one succeeds: PreReady either way. At T+81 s both versions fall through to Ready.

CurrentRetentionTime has one subtlety. Today it reads DateTime.Now up to three times, so the clock can pass the end of the run between the comparison and the subtraction, and the result can exceed the run length by a sliver. Reading the clock once closes that gap. For any given instant the answer is the same: 30 seconds into a 60000 ms run it is 30 seconds, and at exactly the start or the end it is zero, because both comparisons stay strict.

The SendCommand loop counts only failures, yet it stops at the first success, so counting every pass gives the same limit. With a reply that never parses, both versions send five times and return false; with one that parses on the third try, both stop after three. The empty array first assigned to reply is never read, since the loop body always runs and fills it, so a plain declaration is enough. outArgs still carries the result of the last parse.

In HandleGetAdcData the two branches build almost the same frame: STX, the GETADCDATA id, a board byte, then checksum and ETX in the last two positions. Only the board byte, the payload size, the group count and the data differ. I decide first whether a packet is due, fetch the data or use an empty array, and build one frame, with a short branch for what really differs. The checksum must still be calculated after all other fields are filled and before ETX is written, because I can't assume that CalcDDAChecksum ignores that last byte.

The branch has to depend on whether a packet is due, not on whether there is data. If ReadData returned an empty array for a due packet, today's reply would be 12 bytes with the bare board number and the payload size at index 7. Testing the length instead would turn that into a warming reply. For 6 data bytes, both versions give 18 bytes, with 2 at index 9, the checksum at 16 and ETX at 17. With no packet, both give 12 bytes, with the checksum at 10 and ETX at 11.

The acquisition lookup shrinks as well. The dictionary is now asked up to four times for one board; TryGetValue does it in one call. A board with no entry still counts as off, and the elapsed time calculated for it is never consulted, because the acOn test comes first. I keep the NextPacketDue call unconditional, as it is today, since I would have to check whether DemoFile tracks anything in that call before skipping it for boards that are off. The comments on m_TimeStartRun and on the synchro delay name the old mechanics, so they need to follow.

Tests should pin the boundaries rather than the structure: Waiting at exactly 5 seconds after a run ends, PreReady just beyond that and at exactly 20, Ready after it, and Waiting for a fresh command change while a synchro run is still pending. For ADC replies, compare whole byte arrays for a due packet, a packet not yet due, and a board that is off. Since the class reads DateTime.Now directly, exact boundary tests probably need a controllable clock, which is a separate step; the byte comparisons are probably easier to arrange.

@@ -25,16 +25,24 @@
         #region Member data
 
         /// <summary>
-        /// Used both as the retry limit in SendCommand and as a window in seconds, for the Waiting
-        /// state and in the synchro-start delay.
-        /// </summary>
-        private const int WAITING = 5;
-        /// <summary>
-        /// PREREADY + INJECT gives a 20 second window: the state is PreReady for that long after a
-        /// run ends or a command is set, once the Waiting window has passed.
-        /// </summary>
-        private const int PREREADY = 10;
-        private const int INJECT = 10;
+        /// How many times SendCommand sends a command before it gives up.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 5;
+
+        /// <summary>
+        /// How long the state is Waiting after a run ends or a command is set.
+        /// </summary>
+        private static readonly TimeSpan s_WaitingWindow = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long after a run ends or a command is set the state becomes Ready again. It counts
+        /// from the same moment as the Waiting window; PreReady covers the part after Waiting.
+        /// </summary>
+        private static readonly TimeSpan s_PreReadyWindow = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How far ahead a synchro start schedules the run. Must stay below the two windows,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly TimeSpan s_SynchroStartDelay = s_WaitingWindow + s_PreReadyWindow;
 
         /// <summary>
         /// Static, so every instance of this class shares the same lock.
@@ -60,7 +68,7 @@
         /// </summary>
         private DateTime m_TimeCommmandSet = DateTime.MinValue;
         /// <summary>
-        /// MaxValue means no run is scheduled; GcState maps this to an end time of MinValue, so the
+        /// MaxValue means no run is scheduled; TimeEndRun maps this to an end time of MinValue, so the
         /// state cannot be Running.
         /// </summary>
         private DateTime m_TimeStartRun = DateTime.MaxValue;
@@ -226,22 +234,18 @@
                     return false;
                 }
 
-                // Up to WAITING (5) send/parse attempts are made; outArgs holds the result of the
-                // last parse, whether it succeeded or not.
+                // outArgs holds the result of the last parse, whether it succeeded or not.
                 var attempt = 0;
                 bool success;
-                var reply = new byte[0];
+                byte[] reply;
 
                 do
                 {
                     DoSendReceive(command.RawCommand, out reply);
                     success = m_Protocol.ParseCommandResponse(command, reply, out outArgs);
-                    if (!success)
-                    {
-                        attempt++;
-                    }
-                }
-                while (success == false && attempt < WAITING);
+                    attempt++;
+                }
+                while (!success && attempt < MAX_SEND_ATTEMPTS);
 
                 if (success)
                 {
@@ -353,50 +357,66 @@
         {
             get
             {
-                var currentRetentionTime = TimeSpan.FromSeconds(0);
-
-                if (DateTime.Now > m_TimeStartRun &&
-                    DateTime.Now < m_TimeStartRun + TimeSpan.FromMilliseconds(m_PgmRunTimeInMs))
-                {
-                    currentRetentionTime = DateTime.Now - m_TimeStartRun;
-                }
-
-                return currentRetentionTime;
-            }
+                var timeNow = DateTime.Now;
+
+                return timeNow > m_TimeStartRun && timeNow < TimeEndRun ?
+                    timeNow - m_TimeStartRun : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// End of the scheduled run. With no run scheduled it is MinValue, so the Running test
+        /// fails and the time since the end is too large for either window in GcState.
+        /// </summary>
+        private DateTime TimeEndRun
+        {
+            get
+            {
+                return m_TimeStartRun == DateTime.MaxValue ?
+                    DateTime.MinValue : m_TimeStartRun + TimeSpan.FromMilliseconds(m_PgmRunTimeInMs);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="since"/> has passed by no more than the given window. The
+        /// lower bound is strict, so a zero difference does not count.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime timeNow, DateTime since, TimeSpan window)
+        {
+            var elapsed = timeNow - since;
+            return elapsed > TimeSpan.Zero && elapsed <= window;
         }
 
         private Protocol.FirmwareGCState GcState
         {
             get
             {
-                // With no run scheduled, the end time becomes MinValue, so the Running test fails
-                // and the time since the end is too large for either window.
-                var timeEndRun = m_TimeStartRun == DateTime.MaxValue ?
-                    DateTime.MinValue : m_TimeStartRun + TimeSpan.FromMilliseconds(m_PgmRunTimeInMs);
+                var timeEndRun = TimeEndRun;
                 var timeNow = DateTime.Now;
 
                 // Checked in priority order. Example: with a run started at T and a run length of
                 // 60 s, the state is Running from T to T+60, Waiting up to T+65, PreReady up to
                 // T+80, then Ready. A command set at S also gives Waiting until S+5 and PreReady
-                // until S+20. The lower bounds are strict, so a zero difference does not count.
+                // until S+20. The two moments are tested separately because the end of a run that
+                // is still to come must not hide a recent command.
                 if (timeNow >= m_TimeStartRun && timeNow <= timeEndRun)
                 {
-                    return Protocol.FirmwareGCState.Running; 
-                }
-                else if ((timeNow - timeEndRun > TimeSpan.Zero && timeNow - timeEndRun <= TimeSpan.FromSeconds(WAITING)) ||
-                    (timeNow - m_TimeCommmandSet > TimeSpan.Zero && timeNow - m_TimeCommmandSet <= TimeSpan.FromSeconds(WAITING)))
+                    return Protocol.FirmwareGCState.Running;
+                }
+
+                if (IsWithinWindow(timeNow, timeEndRun, s_WaitingWindow) ||
+                    IsWithinWindow(timeNow, m_TimeCommmandSet, s_WaitingWindow))
                 {
                     return Protocol.FirmwareGCState.Waiting;
                 }
-                else if ((timeNow - timeEndRun > TimeSpan.Zero && timeNow - timeEndRun <= TimeSpan.FromSeconds(PREREADY + INJECT)) || 
-                    (timeNow - m_TimeCommmandSet > TimeSpan.Zero && timeNow - m_TimeCommmandSet <= TimeSpan.FromSeconds(PREREADY + INJECT)))
+
+                if (IsWithinWindow(timeNow, timeEndRun, s_PreReadyWindow) ||
+                    IsWithinWindow(timeNow, m_TimeCommmandSet, s_PreReadyWindow))
                 {
                     return Protocol.FirmwareGCState.PreReady;
                 }
-                else
-                {
-                    return Protocol.FirmwareGCState.Ready;
-                }
+
+                return Protocol.FirmwareGCState.Ready;
             }
         }
 
@@ -515,9 +535,9 @@
         private void HandleSetSynchroStart(byte channel)
         {
             m_DemoFile.InitDemoAcquisition();
-            // The run and the acquisition are scheduled 10 + 10 + 5 = 25 s ahead. Until then the
+            // The run and the acquisition are scheduled 5 + 20 = 25 s ahead. Until then the
             // elapsed acquisition time for that key is negative.
-            m_TimesAcqOn[channel] = m_TimeStartRun = DateTime.Now + TimeSpan.FromSeconds(PREREADY + INJECT + WAITING);
+            m_TimesAcqOn[channel] = m_TimeStartRun = DateTime.Now + s_SynchroStartDelay;
         }
 
         private void HandleGCStart()
@@ -563,43 +583,43 @@
                 board -= 30;
             }
 
-            // A board with no entry counts as off, with an elapsed time of TimeSpan.MinValue.
-            var acOn = m_TimesAcqOn.ContainsKey(board) ? m_TimesAcqOn[board] < DateTime.MaxValue : false;
-            var timeAcqOn = m_TimesAcqOn.ContainsKey(board) ? DateTime.Now - m_TimesAcqOn[board] : TimeSpan.MinValue;
+            // A board with no entry counts as off, like one that holds the MaxValue marker.
+            DateTime timeAcqOn;
+            var acOn = m_TimesAcqOn.TryGetValue(board, out timeAcqOn) && timeAcqOn < DateTime.MaxValue;
+            var elapsed = DateTime.Now - timeAcqOn;
+
             // The demo file numbers channels from 1, so board 0 reads demo channel 1.
-            var nextPacketDue = m_DemoFile.NextPacketDue((byte)(board + 1));
-            if (acOn && (nextPacketDue <= timeAcqOn))
-            {
-                var rawData = m_DemoFile.ReadData((byte)(board + 1));
-
-                // The layout is a 10-byte header, then the data, then the checksum and ETX.
-                // Example: 6 data bytes give an 18-byte reply with data at 10–15, the checksum at
-                // 16 and ETX at 17.
-                reply = new byte[12 + rawData.Length];
-                Array.Copy(rawData, 0, reply, 10, rawData.Length);
-                reply[0] = (byte)Protocol.DDA_STX;
-                reply[1] = (byte)Protocol.CommandIdDDA.GETADCDATA;
+            var demoChannel = (byte)(board + 1);
+            var nextPacketDue = m_DemoFile.NextPacketDue(demoChannel);
+            var hasPacket = acOn && nextPacketDue <= elapsed;
+            var rawData = hasPacket ? m_DemoFile.ReadData(demoChannel) : new byte[0];
+
+            // The layout is a 10-byte header, then the data, then the checksum and ETX.
+            // Example: 6 data bytes give an 18-byte reply with data at 10–15, the checksum at
+            // 16 and ETX at 17. Without a packet the reply is 12 bytes long.
+            reply = new byte[12 + rawData.Length];
+            reply[0] = (byte)Protocol.DDA_STX;
+            reply[1] = (byte)Protocol.CommandIdDDA.GETADCDATA;
+
+            if (hasPacket)
+            {
                 reply[2] = board;
                 reply[7] = (byte)(Protocol.PayloadDelayDDA + Protocol.PayloadIntegrationDDA);
-
                 // Count of 3-byte groups in the data; 6 bytes gives 2.
                 reply[9] = (byte)(rawData.Length / 3);
-                reply[reply.Length - 2] = m_Protocol.CalcDDAChecksum(reply);
-                reply[reply.Length - 1] = (byte)Protocol.DDA_ETX;
-                return;
+                Array.Copy(rawData, 0, reply, 10, rawData.Length);
             }
             else
             {
-                reply = new byte[12];
-                reply[0] = (byte)Protocol.DDA_STX;
-                reply[1] = (byte)Protocol.CommandIdDDA.GETADCDATA;
                 // With no packet, a status flag is merged into the board byte: warming when
                 // acquisition is on but no packet is due yet, and calibration when acquisition is
                 // off.
-                reply[2] = (byte)(board | (acOn ? (byte)Protocol.ADCDATA.ADCWARMING :  (byte)Protocol.ADCDATA.ADCCALIBARTION));
-                reply[reply.Length - 2] = m_Protocol.CalcDDAChecksum(reply);
-                reply[reply.Length - 1] = (byte)Protocol.DDA_ETX;
-            }
+                reply[2] = (byte)(board | (acOn ? (byte)Protocol.ADCDATA.ADCWARMING : (byte)Protocol.ADCDATA.ADCCALIBARTION));
+            }
+
+            // The checksum is taken once all other fields are filled and before ETX is written.
+            reply[reply.Length - 2] = m_Protocol.CalcDDAChecksum(reply);
+            reply[reply.Length - 1] = (byte)Protocol.DDA_ETX;
         }
 
         #endregion
